Related vacancy cards are always sized to the display width less 50dp, and a screen hosting the carousel has no say in it. On a tablet or in landscape that stretches one card across nearly the whole display, and the strip left for the neighbouring card cannot be adjusted. Let the host choose, in dp, both the margin taken off the display width and an upper limit on card width. Changing either while the carousel is showing should resize its cards. Hosts that set neither must keep today's widths.

The width of a card is decided in one place, UpdateItemSize. It takes the display width in physical pixels from DeviceDisplay.MainDisplayInfo, converts a literal 50 from dp to pixels through DimensionUtils.PxFromDp, and subtracts. Nothing about the adapter's host enters that calculation: the method is static, its only inputs are the item view and the carousel, and the 50 is written straight into the expression.

That rule suits a phone, where one card nearly fills the display and a strip remains for its neighbour. It scales badly, because the margin is constant while the display is not. The wider the display, the closer a card comes to filling it, so a tablet shows one very wide card and the same thin strip. A host that wants a bigger strip on a phone has no means of asking for it either.

Two numbers cover both needs. The margin becomes a value the host can set, starting at 50, and a separate maximum width starts at zero, meaning no limit. I prefer this to a fraction of the display or a number of cards per screen, because the present calculation is already a subtraction in dp and the margin keeps its meaning. A cap in dp also needs no tablet detection: it takes effect only where the display is wide enough for it to matter.

Some concrete values, assuming PxFromDp multiplies by the display density as its name suggests. On a 1600px display at density 2, 50dp is 100px and a card is 1500px wide today. With a maximum of 360dp, which is 720px, the smaller figure wins and the card becomes 720px. On a 1080px display at density 3 the margin is 150px and the card 930px; the same 360dp maximum is 1080px there, so the card stays at 930px. Raising the margin to 80dp on that phone takes off 240px and gives 840px.

UpdateItemSize is protected, so a subclass may already call it with a view and a carousel. I therefore extend it with two optional parameters whose defaults are 50 and no limit, and leave the first two parameters as they are. A two-argument call still compiles and still arrives at the old width. Reading the settings from instance state inside the method would mean dropping static, which would break any call made through the class name, so the bind code passes them in.

The settings live on the adapter as public int properties in dp. I choose int because the literal passed to PxFromDp today is an int, so an int variable is accepted by the same call. The default margin gets a private constant, since both the backing field and the optional parameter need it and the two should not be able to drift apart. VacanciesPersonalizedViewHolder builds this adapter and assigns only ItemClicked and SavedClicked, so it carries on with 50dp and no cap.

Cards are sized during binding, so a property that merely stored its value would leave cards already on screen at their old width until they happened to be rebound. Each setter therefore calls NotifyDataSetChanged, which makes the RecyclerView rebind what it shows. Before the adapter is attached nobody is observing it, so configuring it straight after construction costs nothing. Assigning an identical value triggers a redundant rebind, which I accept for the sake of simple setters. The setters belong on the main thread and outside a layout pass, like any other adapter notification.

Odd values deserve a decision. A maximum of zero or less counts as no limit, so a negative number cannot produce a negative layout width by way of the cap. The margin is not range checked: one wider than the display would give a negative width, which Android may read as one of its special layout constants, so the property's documentation says to keep it below the display width. The cap can only narrow a card, because the smaller of the two figures is taken, so a generous maximum never pushes a card past the margin.

Two comments would become untrue. The header describes the margin as fixed, and the notes inside UpdateItemSize speak of 50dp as though it were the only possibility. Both need to describe the configurable rule. The check that replaces layout params only when the width differs, and keeps the existing height, serves the new figure just as well, so it can stay as it is.

Tests should pin the untouched defaults first: 930px in the 1080px case, with neither property set. After that come the capped 720px result, the phone case where the cap has no effect, and the 840px result for a wider margin. One more should change a property on an attached adapter and confirm that a visible card takes the new width, then set the maximum back to zero and confirm that the earlier width returns. I still need to check how Carousel settles its scrolling when several narrow cards fit on one display, since that probably matters to anyone choosing a small maximum.

@@ -3,8 +3,9 @@
  * and passing card taps and save toggles outward. Each view holder is built with this adapter's
  * OnItemClicked and OnRelatedVacancySaved. Those run the bound MvvmCross command, if one is set,
  * and then the plain Action field, if one is set. On bind, each card is resized to the display
- * width less a fixed margin and given padding that depends on its position. The first card has no
- * left padding and the last card has extra room on the right.
+ * width less ItemWidthMarginInDp, held to MaxItemWidthInDp when that is set, and given padding
+ * that depends on its position. The first card has no left padding and the last card has extra
+ * room on the right.
  */
 using System;
 using Android.Views;
@@ -26,7 +27,11 @@
 
         #region Fields
 
+        private const int DefaultItemWidthMarginInDp = 50;
+
         private Carousel _carousel;
+        private int _itemWidthMarginInDp = DefaultItemWidthMarginInDp;
+        private int _maxItemWidthInDp;
 
         #endregion
 
@@ -34,6 +39,38 @@
 
         public RelatedVacanciesAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Margin in dp taken off the display width to get the card width; 50 by default. Keep it
+        /// below the display width. Setting it rebinds the visible cards.
+        /// </summary>
+        public int ItemWidthMarginInDp
+        {
+            get => _itemWidthMarginInDp;
+            set
+            {
+                _itemWidthMarginInDp = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in dp for the card width; zero or less, the default, means no limit.
+        /// Setting it rebinds the visible cards.
+        /// </summary>
+        public int MaxItemWidthInDp
+        {
+            get => _maxItemWidthInDp;
+            set
+            {
+                _maxItemWidthInDp = value;
+                NotifyDataSetChanged();
+            }
         }
 
         #endregion
@@ -59,15 +96,22 @@
             };
         }
 
-        protected static void UpdateItemSize(View itemView, Carousel carousel)
+        protected static void UpdateItemSize(View itemView, Carousel carousel,
+            int marginInDp = DefaultItemWidthMarginInDp, int maxWidthInDp = 0)
         {
-            // MainDisplayInfo.Width is in physical pixels, so the 50dp margin below is converted
-            // to pixels before subtracting.
+            // MainDisplayInfo.Width is in physical pixels, so the dp values below are converted
+            // to pixels before use.
             var screeSizeInPx = DeviceDisplay.MainDisplayInfo.Width;
 
-            // Card width is the display width minus 50dp in pixels; for example, if 50dp comes to
-            // 150px on a 1080px-wide display, each card is 930px wide.
-            var increase = screeSizeInPx - DimensionUtils.PxFromDp(itemView.Context, 50);
+            // Card width is the display width minus the margin in pixels; for example, if the
+            // margin comes to 150px on a 1080px-wide display, each card is 930px wide.
+            var increase = screeSizeInPx - DimensionUtils.PxFromDp(itemView.Context, marginInDp);
+
+            // The limit only ever narrows a card; zero or less means there is none.
+            if (maxWidthInDp > 0)
+            {
+                increase = Math.Min(increase, DimensionUtils.PxFromDp(itemView.Context, maxWidthInDp));
+            }
 
             // Layout params are replaced only when the width differs, which avoids a fresh layout
             // request on every rebind; the existing height is kept.
@@ -92,7 +136,8 @@
             if (GetItem(position) is VacancyItem vacancyItem &&
                 holder is RelatedVacanciesViewHolder relatedVacancyViewHolder)
             {
-                UpdateItemSize(relatedVacancyViewHolder.ItemView, _carousel);
+                UpdateItemSize(relatedVacancyViewHolder.ItemView, _carousel,
+                    ItemWidthMarginInDp, MaxItemWidthInDp);
                 // Assigning MetadataItems makes the holder clear and rebuild its metadata rows
                 // immediately.
                 relatedVacancyViewHolder.MetadataItems = vacancyItem.MetadataItems;
